The rectangle, circle and polygon queries each keep their own copy of the page index, the page size and the intersect flag, and each writes those three values out by hand. Code that pages through a selection therefore has to be written once per shape, and any adjustment to paging has to be repeated three times. Callers should be able to set the page, page size and flag on any of the three queries through one common type, with the paging rules held in a single place. Existing callers must keep compiling, and every request must produce exactly the values it produces today, including the rectangle query's reversed flag.

The three shape queries carry the same block of state: a private `pageIndex`, a public `recordCountOfPage` that starts at 30, a private `bInterSectFlg`, and the `InterSectFlg` and `PageIndex` properties over the private fields. The text is the same in all three classes. Nothing in the type system says so, because each class only declares `IXMLSerializable`, which says nothing about paging.

This hurts in two ways. A caller that wants to step to the next page has to know whether it holds a rectangle, a circle or a polygon before it can touch `PageIndex`, so a paging helper needs three versions. And the code that appends these values to the request is repeated as well, so a change to it has to be made three times and kept in step by eye.

The repetition has already produced small differences. The circle query sets `pageIndex` to 0 in its constructor, which a long field does anyway. More importantly, the flag is not written alike everywhere: the rectangle turns true into 0 and false into 1, while the circle and the polygon turn true into 1 and false into 0. A comment in each of the first two records part of this, and the polygon says nothing about it.

I want one abstract base class that owns the three pieces of state and the code that appends them. The shape classes then derive from it and keep only what belongs to their shape. A helper can accept the base type and set the page index, the page size and the flag without asking which geometry it has been given.

The flag is where a careless merge would break something. The rectangle's reversal looks like a mistake next to the other two, but the Chinese comment beside it says that the value is deliberately negated during serialization, and the receiving side probably depends on it. I can't treat it as a bug to tidy up here. So the shared method takes the flag value to be written as an argument, the rectangle passes the negation of `InterSectFlg`, and the other two pass it unchanged.

I considered a virtual property on the base that says whether to invert. That hides the difference in an override some distance away from the place where the request is written. An argument keeps it at the end of each shape's own output, where the existing comments already sit and still make sense.

I also considered having the base implement `IXMLSerializable` itself, with abstract versions of the serialization methods. That would turn the shapes' own methods into overrides and pull the whole class structure into the change for no gain in paging. Leaving the interface on each shape class beside the new base keeps the change to the part that is really shared. An interface that only exposes the paging properties would help callers but leave three copies of the state, and it could not cover `recordCountOfPage`, which is a public field.

That field stays a public field with the same name, the same type and the initial value 30. Turning it into a property would look neater, but it would break any caller that passes it by reference and would bring nothing here. Code that reads or assigns it on a shape class compiles as before, since an inherited public field is reached the same way. The polygon and rectangle variants with a query string are read for `InterSectFlg` when the map selection is set up, and those reads resolve through inheritance without any change.

The map ID is a closer call, because all three queries append it directly before the page index. I leave it and the layer index where they are. They say which map and layer the query addresses, not which slice of the answer is wanted, and the constructors of the shapes set them. Moving them would enlarge the change without making paging any simpler.

A concrete case for the rectangle: with `PageIndex` 2, the default page size and `InterSectFlg` true, the present lines append 2, 30 and 0 after the map ID. Under the new lines the rectangle hands over false, the shared method appends 2, then 30, then 0, and the result is the same. With the flag left at its default of false, the last value is 1 both before and after.

The same settings on a circle append 2, 30 and 1 today, and the shared method receives true and appends 2, 30 and 1. The polygon gives the same three values. There the total point count goes into `loop` before the map ID and the paging values are appended, and that order doesn't move, because the shared method is called exactly where the separate additions stand now and doesn't touch `loop` at all.

The runtime types matter too, since the values go into an `ArrayList` as boxed objects and whatever consumes the list probably chooses a width from the type. The page index has to stay a long, and the page size and the flag have to stay ints. Passing a bool into the shared method is safe only because it converts to an int 1 or 0 before adding. Adding the bool itself would compile happily and change the request.

With `pageIndex` private to the base, the circle's constructor can no longer assign it, so that assignment goes. A fresh circle still reports page 0, because the field's default is zero and nothing else sets it during construction. The base is abstract because a query with paging but no geometry has no meaning, and the method that appends the values is protected since only the shapes have a reason to call it. The one thing still to be checked is whether anything inspects these classes by reflection and expects the members to be declared directly on each shape. I think that is unlikely.

A test should fix the last three entries of the list for each shape with the flag both true and false, comparing types as well as values, so that the rectangle's reversal can't be lost in some later cleanup. It should also check that a new instance of each shape has page 0 and page size 30. A last case can hold all three shapes in variables of the shared type, set page 3 and page size 50 through it, and confirm that each one appends 3 and then 50 straight after its map ID.

@@ -13,29 +13,49 @@
 namespace DORVANIA.EnterpriseLib
 {
 	/// <summary>
+	/// Paging state shared by the rectangle, circle and polygon queries: page index, page size
+	/// and intersect flag, together with the one place that writes them.
+	/// </summary>
+	public abstract class OpCPagedSelectClass
+	{
+        private long pageIndex;
+        public int recordCountOfPage = 30;
+        private bool bInterSectFlg;
+
+        public bool InterSectFlg
+        {
+            get { return bInterSectFlg; }
+            set { bInterSectFlg = value; }
+        }
+
+        public long PageIndex
+        {
+            get { return pageIndex; }
+            set { pageIndex = value; }
+        }
+
+		/// <summary>
+		/// Appends pageIndex, recordCountOfPage and the flag as an int (true=1, false=0). The
+		/// caller passes the flag as it must be written, because the rectangle query inverts it.
+		/// </summary>
+		protected void AddPagingValues(ArrayList fieldValues,bool writtenFlag)
+		{
+            fieldValues.Add(pageIndex);
+            fieldValues.Add(recordCountOfPage);
+            int flag = writtenFlag ? 1 : 0;
+            fieldValues.Add(flag);
+		}
+	}
+
+	/// <summary>
 	/// Rectangle query; the constructor sets an all-zero rectangle and zero layer and map,
 	/// pageIndex starts at 0 and recordCountOfPage defaults to 30 per page.
 	/// </summary>
-	public class OpCRectangleSelectClass:IXMLSerializable
+	public class OpCRectangleSelectClass:OpCPagedSelectClass,IXMLSerializable
 	{			
 		private long	    layerIndex;
 		private OpCRect		rectangleArea;	
 		private long        mapID;
-        private long pageIndex;
-        public int recordCountOfPage = 30;
-        private bool bInterSectFlg;
-
-        public bool InterSectFlg
-        {
-            get { return bInterSectFlg; }
-            set { bInterSectFlg = value; }
-        }
-
-        public long PageIndex
-        {
-            get { return pageIndex; }
-            set { pageIndex = value; }
-        }
 
         public long MapID
         {
@@ -73,12 +93,8 @@
 			fieldValues.Add(rectangleArea.XMax);
 			fieldValues.Add(rectangleArea.YMax);	
 			fieldValues.Add(mapID);
-            fieldValues.Add(pageIndex);
-            fieldValues.Add(recordCountOfPage);
-
             //bool值在序列化的时候取反以后再False=0 or True=1
-            int flag = bInterSectFlg ? (int)(0) : (int)(1);
-            fieldValues.Add(flag);
+            AddPagingValues(fieldValues, !InterSectFlg);
 
 		}
 			
@@ -90,27 +106,12 @@
 	/// Circle query centred on a point created at (0, 0) with zero radius; paging fields match the
 	/// rectangle query.
 	/// </summary>
-	public class OpCCircleSelectClass:IXMLSerializable
+	public class OpCCircleSelectClass:OpCPagedSelectClass,IXMLSerializable
 	{
 		private long     layerIndex;
 		private OpCPoint2D  center;
 		private Double		radius;
 		private long       mapID;
-        private long pageIndex;
-        public int recordCountOfPage = 30;
-        private bool bInterSectFlg;
-
-        public bool InterSectFlg
-        {
-            get { return bInterSectFlg; }
-            set { bInterSectFlg = value; }
-        }
-
-        public long PageIndex
-        {
-            get { return pageIndex; }
-            set { pageIndex = value; }
-        }
 
   	    public OpCCircleSelectClass()
 		{
@@ -118,7 +119,6 @@
 			center		= new OpCPoint2D(0, 0);
 			radius		= 0;
 			mapID		= 0;
-            pageIndex = 0;
 		}
 
 		public long LayerIndex
@@ -153,12 +153,9 @@
 			fieldValues.Add(this.center.Y);
 			fieldValues.Add(this.radius);
 			fieldValues.Add(this.mapID);
-            fieldValues.Add(this.pageIndex) ;
-            fieldValues.Add(this.recordCountOfPage);
             // Here true is written as 1 and false as 0, the opposite of the rectangle query's
             // encoding, so the same InterSectFlg gives different numbers in the two classes.
-            int flag = bInterSectFlg ? (int)(1) : (int)(0);
-            fieldValues.Add(flag);
+            AddPagingValues(fieldValues, InterSectFlg);
 		}
 			
 		public virtual void XMLToClass(IEnumerator myEnumerator)
@@ -170,28 +167,13 @@
 	/// pointNum and polygon both start null while polygonNum is 1, so PointNum must be set before
 	/// ClassToXML, or summing the point counts throws.
 	/// </summary>
-	public class OpCPolygonSelectClass:IXMLSerializable
+	public class OpCPolygonSelectClass:OpCPagedSelectClass,IXMLSerializable
 	{
 		private long         layerIndex;
 		private int         polygonNum;   //多边形个数
 		private int[]       pointNum;     //每个多边形点的个数
 		private OpCPoint2D[]   polygon;      //存放每个多边形的所有点
 		private long          mapID;
-        private long pageIndex;
-        public int recordCountOfPage = 30;
-        private bool bInterSectFlg;
-
-        public bool InterSectFlg
-        {
-            get { return bInterSectFlg; }
-            set { bInterSectFlg = value; }
-        }
-
-        public long PageIndex
-        {
-            get { return pageIndex; }
-            set { pageIndex = value; }
-        }
 
   	    public OpCPolygonSelectClass()
 		{
@@ -269,10 +251,8 @@
 			loop[index++]=(ushort)total;
 
 			fieldValues.Add(mapID);
-            fieldValues.Add(this.pageIndex);
-            fieldValues.Add(this.recordCountOfPage);
-            int flag = bInterSectFlg ? (int)(1) : (int)(0);
-            fieldValues.Add(flag);
+            // Same flag encoding as the circle query: true is 1 and false is 0.
+            AddPagingValues(fieldValues, InterSectFlg);
 		}			
 		public virtual void XMLToClass(IEnumerator myEnumerator)
 		{
